There is no way to drop the effects on a single tile or actor at once. DetachAllVFX keeps non-looping effects playing on the board panel, and DespawnAllVFX clears every effect in the game. When a tile or actor is recycled or removed without fanfare, its effects should go back to their pools now, while effects on other tiles and actors keep playing.

Today the class gives two ways to end effects early. DetachAllVFX for an actor or a tile walks the matching managed array, picks the instances whose transform parent is that object, and moves them onto the board panel through UnparentVFX. Looping ones are cleared and stopped so they end soon. Non-looping ones keep playing until they finish. DespawnAllVFX with no arguments returns every tracked instance in both arrays to its pool. Between these two there is a gap. A caller that wants one object's effects gone right now, for example because the tile is being put back in a pool or removed silently, has no call for it. Detaching leaves a match or spawn burst floating over the board where the tile used to be, and the global despawn also kills effects on every other tile.

I plan to add two overloads of DespawnAllVFX, one taking an Actor and one taking a Tile. Each uses the same parent test as the matching DetachAllVFX. For each instance that passes, it calls DespawnActorVFX or DespawnTileVFX and removes the instance from maVFXInstActor or maVFXInstTile. Overloading the existing name keeps the calls readable next to DetachAllVFX, and the parameterless DespawnAllVFX() used by the event handler is untouched. I thought about adding a flag to DetachAllVFX, but that would muddle a method whose point is to let effects outlive their owner. Callers that pass only the actor or tile today would also gain a parameter they never use.

The instance has to leave the managed array at the moment it is despawned. If it stays, the pooled transform can be spawned again for another tile and added a second time, and a later sweep would then despawn it while it is in use. So each overload calls RemoveItem inside the walk, which the per-frame sweep probably does the same way. The despawn helpers clear, stop and unparent before handing the transform back to the pool. That means the parent check happens first, on the live parent, before any change to it.

Some edge cases. Effects that were already detached now hang off the board panel, so they no longer match and keep playing, which fits detached effects being meant to outlive their owner. Only direct children are matched, the same rule DetachAllVFX uses. A null actor or tile throws, exactly as DetachAllVFX does. An object with no effects leaves both arrays untouched.

Take a tile with a looping Attract effect and a non-looping Matched burst. Today DetachAllVFX moves both onto the board panel, stops the Attract effect, and lets the burst play out. The only way to remove the burst at once is DespawnAllVFX(), which also despawns the effects on every other tile. With the new overload, DespawnAllVFX(tile) sends both instances back to "TileVFXPool" straight away and drops them from maVFXInstTile, while a neighbouring tile's effect keeps playing. A test should pin down three things: the tile has no effect children afterwards, other tiles' instances are still tracked and playing, and a following respawn of the same prefab is tracked exactly once.

@@ -291,6 +291,23 @@
 	}
 
 	/// <summary>
+	/// Returns every effect parented to the actor to the pool right away, looping or not, and
+	/// stops tracking it. Effects already detached onto the board panel are left alone.
+	/// </summary>
+	public void DespawnAllVFX(Actor actor)
+	{
+		for(int i = maVFXInstActor.FirstItemIndex(); i > -1; i = maVFXInstActor.NextItemIndex(i))
+		{
+			ParticleSystem sys = maVFXInstActor[i];
+			if(sys != null && sys.transform.parent == actor.transform)
+			{
+				DespawnActorVFX(sys);
+				maVFXInstActor.RemoveItem(sys);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Vertical motion turns the effect a quarter turn about the Z axis; every other motion keeps
 	/// identity rotation.
 	/// </summary>
@@ -457,6 +474,22 @@
 					sys.Clear(true);
 					sys.Stop(true);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same immediate despawn as the actor overload, applied to effects parented to this tile.
+	/// </summary>
+	public void DespawnAllVFX(Tile tile)
+	{
+		for(int i = maVFXInstTile.FirstItemIndex(); i > -1; i = maVFXInstTile.NextItemIndex(i))
+		{
+			ParticleSystem sys = maVFXInstTile[i];
+			if(sys != null && sys.transform.parent == tile.transform)
+			{
+				DespawnTileVFX(sys);
+				maVFXInstTile.RemoveItem(sys);
 			}
 		}
 	}
